When a new workbook is to be built from a base document that cannot be copied, for example because the base is missing, the designer still opens Excel, and the user is left with an empty window next to the error. Such a failure should show its error without Excel ever appearing or a window number being used up. If Excel itself cannot start, no new file should remain, as today.

The base document is copied inside CrearDocumento, and by then Excel is already up. Show starts it, writes the numbered caption and sets Visible to true, and only later does File.Copy run. The copy is the step most exposed to ordinary trouble: a missing base, a target folder that does not exist, no write permission. None of these needs Excel to be detected, yet each one is found only once a window is on screen with nothing to put in it.

Take a base path ending in no-existe.xlsx, a new path ending in nuevo.xlsx that does not exist yet, and the type Requisitos. Under the present lines, the first Show in the process makes a window captioned "Diseñador de OPUS (1)" visible, and then File.Copy throws FileNotFoundException. The window has no workbook, and the next Show is numbered 2. With the copy moved ahead of the start, the same exception is thrown while xapp is still null, so no window appears and the next successful Show gets number 1. With a base that exists, nuevo.xlsx is copied first and CrearDocumento then opens it as it does now.

I considered leaving the order alone and quitting Excel on failure. That still flashes a window at the user and depends on a clean shutdown of another process. Checking only that the base exists would miss an unwritable target. Doing the real copy early covers every way it can fail. I keep it after the parameters file is serialized, so that file is still rewritten in the failing case, and I run it only when documentType is not empty, because an empty type means there is nothing to build.

Moving the copy creates one new risk. If Excel cannot be started, today nothing has been copied yet, whereas now a copy would stay at the new path, probably without the document type that gets written after opening. So the start gets its own catch that deletes the copy and rethrows the exception. It must delete only a file this call created, which is why the copying helper returns whether it copied. A workbook that was already at the new path is left untouched, just as it is never replaced by the base now. File.Copy also carries over a read-only attribute, and on Windows that would make File.Delete fail and hide the startup error, so I reset the attributes first.

The existing test with a missing base expects a single message titled "Error en OPUS", and that should hold, since the exception still leaves through Show's own handling. A sharper test should pin down that no Excel is started in that case, and that the next caption does not skip a number. Two more cases are worth having: a failed start leaves no file behind when the copy was fresh, and a failed start keeps a file that already existed.

@@ -56,9 +56,23 @@
                     XmlSerializationService.Serialize(pathParams, reg);
                     
                     Type type = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-                    // Under Mono, creating a COM object by CLSID aborts the process, so the office
-                    // stand-in (stubs/Office) is started there instead.
-                    xapp = (Excel.Application)(Type.GetType("Mono.Runtime") != null ? Office.ExcelApplication.Start() : Activator.CreateInstance(type));
+                    // Copied before Excel is started, so a base document that cannot be copied does
+                    // not leave an empty Excel window on screen.
+                    bool copiado = !string.IsNullOrEmpty(documentType) && CopiarDocumentoBase(pathNewDocument, pathBaseDocument);
+                    try {
+                        // Under Mono, creating a COM object by CLSID aborts the process, so the office
+                        // stand-in (stubs/Office) is started there instead.
+                        xapp = (Excel.Application)(Type.GetType("Mono.Runtime") != null ? Office.ExcelApplication.Start() : Activator.CreateInstance(type));
+                    }
+                    catch (Exception) {
+                        // Without Excel the fresh copy would stay behind with no document type.
+                        if (copiado) {
+                            // A read-only base gives a read-only copy, which could not be deleted.
+                            File.SetAttributes(pathNewDocument, FileAttributes.Normal);
+                            File.Delete(pathNewDocument);
+                        }
+                        throw;
+                    }
                     xapp.Caption = string.Format("Diseñador de OPUS ({0})", ++index);
                     Application.DoEvents();
                     xapp.Visible = true;
@@ -91,13 +105,21 @@
             }
         }
 		
+        /// <summary>
+        /// Returns true only when this call created the file at the new path.
+        /// </summary>
+        private bool CopiarDocumentoBase(string pathNuevoDoc, string pathDocBase) {
+            // An existing file at the new path is reopened as is, not replaced by the base
+            // copy.
+            if (File.Exists(pathNuevoDoc))
+                return false;
+            File.Copy(pathDocBase, pathNuevoDoc);
+            return true;
+        }
+
         private void CrearDocumento(string pathNuevoDoc, string pathDocBase, string tipoDocumento) {
             try {
                 var directorio = pathNuevoDoc;
-                // An existing file at the new path is reopened as is, not replaced by the base
-                // copy.
-                if (!File.Exists(directorio))
-                    File.Copy(pathDocBase, directorio);
                 Application.DoEvents();
                 workbook = App.Workbooks.Open(directorio, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false);
